The track select screen spells out every track twice. The select-button switch in OnGUI repeats the same RepeatButton call three times, and the switch in DisplayTracks repeats the same four labels, image box and lock overlay for each track. Only the name, length, a few widths and the unlock key differ. Adding or retuning a track means editing both switches and keeping the unlock checks in step. Each track's details should be described once, and both the panel and the select button should be driven from that description. What the player sees and can do must stay exactly the same.

Two switches on counter2 carry all the per-track knowledge of this screen. The one in OnGUI decides whether a select button appears. The one at the end of DisplayTracks draws the track's panel. Both have three cases that are nearly identical.

In OnGUI, every case builds the same rectangle: scale.x + 530, scale.y + 660, with the select texture's width and height. Every case calls selectTracks when the RepeatButton fires. The only thing that changes is the gate in front of it. Track 0 has no gate. Track 1 needs PlayerPrefs "2ndTrack" to equal 1, and track 2 needs "3rdTrack" to equal 1.

In DisplayTracks, every case draws the same things in the same order. First a name label at 35,157, then the lap count from "NumberofLap" at 560,530, then a fixed "4" at 550,577, then a length at 540,620 with width 100. It then switches to skin and draws a box with the track texture. Tracks 1 and 2 also draw lockedTexture at 350,220,300,165 when their flag reads 0, and track 2 sets isFrom3rdMap.

The differences between cases are small and easy to miss. The name label widths are 300, 100 and 50. The lap label widths are 20, 20 and 50. The "4" label widths are 20, 50 and 50. The image box is 450 square at y 220 for tracks 0 and 2, but 420 square at y 190 for track 1. The name "City " carries a trailing space.

Anyone adding a fourth track, or renaming a key, has to edit two switches in two methods and keep both unlock tests consistent. That is where a mismatch between the button and the overlay would creep in.

My plan is a small private struct, TrackInfo, held in a static readonly array indexed by counter2. It holds the name, the three label widths, the length text, the image top and size, and the unlock key. Track 0 gets a null key, meaning it is always available.

The textures are instance fields set in the inspector, so they cannot live in a static table. A small TrackTexture(int) switch maps an index to trackTexture1, 2 or 3. The public texture fields stay as they are, so scenes that assign them keep working.

I keep every width and offset exactly as it is rather than tidying them to one value. The label style comes from the skin, and if it centres text, widening "City " from 50 to 300 would move it on screen. That would be a visible change, which this task does not want. Carrying the widths in the table is a little noisy, but it keeps the layout identical.

The unlock tests need care, because the two switches do not test the same thing. The select button appears only when the flag equals 1. The lock overlay appears only when it equals 0. A stored value of 2 therefore shows neither a button nor an overlay today.

I do not want to quietly turn this into a single "locked" boolean, because that would change the value-2 case. So IsTrackUnlocked keeps the "== 1" test for the button, and DrawTrackPanel keeps the "== 0" test for the overlay. Both read the key from the same table entry, so the key is named only once.

An index outside the table is also handled. Today, a counter2 outside 0 to 2 matches no case. There is no select button and no panel, but the coin labels and lap buttons above the switch still draw. IsTrackUnlocked returns false for any index outside the array. DisplayTracks only calls DrawTrackPanel when counter2 is within the array bounds. Both stay silent exactly as before.

This matters because counter2 comes straight from PlayerPrefs "SelectedTrack" in Start, so a stale stored value is possible.

In OnGUI I fold the gate and the button into one condition: IsTrackUnlocked(counter2) && GUI.RepeatButton(...). Short-circuit evaluation means the button is not drawn at all for a locked track, which matches the nested ifs today. The comments about which tracks get the button and about RepeatButton firing on each held frame stay true, so I keep them above the new condition.

Inside DrawTrackPanel I keep the original order: labels, then GUI.skin = skin, then the box, then the overlay, then the isFrom3rdMap assignment for track 2. The skin switch therefore lands at the same moment as before, and the arrows drawn next in OnGUI still set their own skins. The comment explaining that a missing key reads as 0 moves along with the overlay test, since it is still accurate there.

Two examples show the behaviour is unchanged. With counter2 = 1 and "2ndTrack" stored as 0, the current code shows no select button. It draws "Desert" in a 100-wide label and the lap and "4" labels at widths 20 and 50. It draws the box at y 190 with size 420 and shows the lock overlay. Under the table, IsTrackUnlocked reads key "2ndTrack", gets 0, and fails the "== 1" test, so there is no button. DrawTrackPanel reads Desert's entry and produces the same rectangles, and the "== 0" test draws the overlay.

With counter2 = 0, both versions show the select button with no overlay, because the key is null. They draw "Mountain Valley" at width 300 with a 450 box at y 220.

Nothing outside the class changes. The public methods DisplayTracks, ShowNext, ShowPrevious and selectTracks keep their signatures, and the PlayerPrefs keys and the values written to them are untouched. The component is still added by the program under the name "Tracks", and that works as before.

A test should pin down a few things for each index 0 to 2. The select button should appear exactly when the flag equals 1, or always for track 0. The overlay should appear exactly when the flag equals 0. The label and box rectangles should match the values listed above. The test should also confirm that a flag value of 2 produces neither button nor overlay, and that counter2 values of -1 and 3 produce neither button nor panel.

@@ -61,6 +61,43 @@
     public Texture trackTexture1;
     public Texture trackTexture2;
     public Texture trackTexture3;
+
+    /// <summary>
+    /// Everything the track panel and the select button need for one track. The label widths and
+    /// image placement differ slightly per track and are kept as laid out. A null UnlockKey means
+    /// the track is always available.
+    /// </summary>
+    private struct TrackInfo
+    {
+        public readonly string Name;
+        public readonly float NameWidth;
+        public readonly float LapWidth;
+        public readonly float FixedLabelWidth; // width of the constant "4" label
+        public readonly string Length;
+        public readonly float ImageTop;
+        public readonly float ImageSize;
+        public readonly string UnlockKey;
+
+        public TrackInfo(string name, float nameWidth, float lapWidth, float fixedLabelWidth, string length, float imageTop, float imageSize, string unlockKey)
+        {
+            Name = name;
+            NameWidth = nameWidth;
+            LapWidth = lapWidth;
+            FixedLabelWidth = fixedLabelWidth;
+            Length = length;
+            ImageTop = imageTop;
+            ImageSize = imageSize;
+            UnlockKey = unlockKey;
+        }
+    }
+
+    // Indexed by counter2.
+    private static readonly TrackInfo[] trackInfos =
+    {
+        new TrackInfo("Mountain Valley", 300, 20, 20, "2.05 Km", 220, 450, null),
+        new TrackInfo("Desert", 100, 20, 50, "3.5 Km", 190, 420, "2ndTrack"),
+        new TrackInfo("City ", 50, 50, 50, "4.5 Km", 220, 450, "3rdTrack"),
+    };
     public TrackSelectMenu()
     {
         originalWidth = 1024.0f;
@@ -108,25 +145,11 @@
 
         // Track 0 always gets the select button, while tracks 1 and 2 get it only when 2ndTrack or
         // 3rdTrack is 1. A counter2 outside 0 to 2 shows no select button.
-        switch (counter2)
-        {
-            case 0:
-                // RepeatButton is true on each frame it is held, and selectTracks loads MainMenu
-                // on the first of them.
-                if (GUI.RepeatButton(new Rect(scale.x + 530, scale.y + 660, selectBtnTexture.width, selectBtnTexture.height), selectBtnTexture))
-                   selectTracks();
-                  break;
-            case 1:
-                if (PlayerPrefs.GetInt("2ndTrack")==1)
-                    if (GUI.RepeatButton(new Rect(scale.x + 530, scale.y + 660, selectBtnTexture.width, selectBtnTexture.height), selectBtnTexture))
-                        selectTracks();
-                    break;
-            case 2:
-                if (PlayerPrefs.GetInt("3rdTrack")==1)
-                    if (GUI.RepeatButton(new Rect(scale.x + 530, scale.y + 660, selectBtnTexture.width, selectBtnTexture.height), selectBtnTexture))
-                    selectTracks();
-                break;
-            }
+        // RepeatButton is true on each frame it is held, and selectTracks loads MainMenu
+        // on the first of them.
+        if (IsTrackUnlocked(counter2) &&
+            GUI.RepeatButton(new Rect(scale.x + 530, scale.y + 660, selectBtnTexture.width, selectBtnTexture.height), selectBtnTexture))
+            selectTracks();
 
         if (GUI.Button(new Rect(scale.x + 795, scale.y + 132, texture1.width, texture1.height), texture1, ""))
         {
@@ -237,44 +260,34 @@
         }
 
 
-        switch (counter2)
-        {
-            case 0:
-                GUI.Label(new Rect(scale.x + 35 ,scale.y + 157, 300, 50), "Mountain Valley");
-                GUI.Label(new Rect(scale.x + 560 , scale.y + 530 , 20 , 50 ),PlayerPrefs.GetInt("NumberofLap").ToString());
-                GUI.Label(new Rect(scale.x + 550 , scale.y + 577 , 20 , 50) , "4");
-                GUI.Label(new Rect(scale.x + 540 , scale.y + 620 , 100 , 50), "2.05 Km");
-
-                GUI.skin = skin;
-                GUI.Box(new Rect(scale.x + 275, scale.y + 220, 450, 450),trackTexture1);
-                break;
-           case 1:
-                GUI.Label(new Rect(scale.x + 35 ,scale.y + 157, 100, 50), "Desert");
-                GUI.Label(new Rect(scale.x + 560, scale.y + 530 , 20 , 50 ),PlayerPrefs.GetInt("NumberofLap").ToString());
-                GUI.Label(new Rect(scale.x + 550, scale.y + 577 , 50 , 50 ), "4");
-                GUI.Label (new Rect(scale.x + 540, scale.y + 620,100,50),"3.5 Km");
-                GUI.skin = skin;
-                GUI.Box(new Rect(scale.x + 275 , scale.y + 190 , 420 , 420) , trackTexture2 ) ;
-
-                // The lock overlay appears while the unlock flag is 0, and a missing key also
-                // reads as 0.
-                if (PlayerPrefs.GetInt("2ndTrack")==0)
-                    GUI.DrawTexture(new Rect(scale.x + 350, scale.y + 220, 300, 165), lockedTexture);
-                break;
-             case 2:
-                GUI.Label(new Rect(scale.x + 35,scale.y + 157,50,50), "City ");
-                GUI.Label (new Rect(scale.x + 560 , scale.y + 530, 50 ,50 ),PlayerPrefs.GetInt("NumberofLap").ToString());
-                GUI.Label (new Rect(scale.x + 550 , scale.y + 577, 50, 50 ), "4");
-                GUI.Label (new Rect(scale.x +540 ,scale.y + 620,100,50),"4.5 Km");
-
-                GUI.skin = skin;
-                GUI.Box(new Rect(scale.x + 275, scale.y + 220, 450, 450),trackTexture3);
-                if (PlayerPrefs.GetInt("3rdTrack")==0)
-                    GUI.DrawTexture(new Rect(scale.x + 350, scale.y + 220, 300, 165), lockedTexture);
-                isFrom3rdMap = true;
-
-                break;
-            }
+        // A counter2 outside the track table draws no panel.
+        if (counter2 >= 0 && counter2 < trackInfos.Length)
+            DrawTrackPanel(counter2);
+    }
+
+    /// <summary>
+    /// Draws the name, lap count, stats, image and lock overlay for one entry of trackInfos, and
+    /// leaves GUI.skin set to skin.
+    /// </summary>
+    private void DrawTrackPanel(int track)
+    {
+        TrackInfo info = trackInfos[track];
+
+        GUI.Label(new Rect(scale.x + 35, scale.y + 157, info.NameWidth, 50), info.Name);
+        GUI.Label(new Rect(scale.x + 560, scale.y + 530, info.LapWidth, 50), PlayerPrefs.GetInt("NumberofLap").ToString());
+        GUI.Label(new Rect(scale.x + 550, scale.y + 577, info.FixedLabelWidth, 50), "4");
+        GUI.Label(new Rect(scale.x + 540, scale.y + 620, 100, 50), info.Length);
+
+        GUI.skin = skin;
+        GUI.Box(new Rect(scale.x + 275, scale.y + info.ImageTop, info.ImageSize, info.ImageSize), TrackTexture(track));
+
+        // The lock overlay appears while the unlock flag is 0, and a missing key also
+        // reads as 0.
+        if (info.UnlockKey != null && PlayerPrefs.GetInt(info.UnlockKey) == 0)
+            GUI.DrawTexture(new Rect(scale.x + 350, scale.y + 220, 300, 165), lockedTexture);
+
+        if (track == 2)
+            isFrom3rdMap = true;
     }
 
     public virtual void ShowNext()
@@ -286,6 +299,32 @@
     {
         if (counter2 > 0)//counter--
             counter2--;
+    }
+
+    /// <summary>
+    /// True when the select button may be shown: always for a track without an unlock key,
+    /// otherwise only while its flag equals 1. Indexes outside trackInfos give false.
+    /// </summary>
+    private bool IsTrackUnlocked(int track)
+    {
+        if (track < 0 || track >= trackInfos.Length)
+            return false;
+
+        string key = trackInfos[track].UnlockKey;
+        return key == null || PlayerPrefs.GetInt(key) == 1;
+    }
+
+    private Texture TrackTexture(int track)
+    {
+        switch (track)
+        {
+            case 0:
+                return trackTexture1;
+            case 1:
+                return trackTexture2;
+            default:
+                return trackTexture3;
+        }
     }
     /// <summary>
     /// Runs inside OnGUI from a RepeatButton, so the selector highlight is drawn within that GUI
